Incremental search is hard to use beyond a first hit. It stops at the end of the text, Backspace leaves the old match selected, a mistyped character spoils the search text, and keys are only heard in the left column.

Wanted:
- It wraps, works in whichever column has the focus, re-searches on Backspace and ignores characters without a match.
- Escape returns to the starting selection; Enter only confirms.
- Repeating the command with no text reuses the last one.
- Clicking, leaving, navigation or editing keys, jumps, replace calls and disabling the column's search end it.
- The host can read the search text and hear when it changes.

The incremental search keeps its state in three fields: the text, the direction, and a flag saying the key handlers are attached. Everything else is read from the view's selection at the moment of a key. That is enough to find a first match by typing, but not to go back, to cancel, or to know that the user has moved on. Most of the awkwardness comes from that missing state, not from the string search itself.

The column mismatch is the plainest fault. RunIncrementalSearch takes its seed from FocusedView and FindIncremental selects in FocusedView, yet the handlers go on this.editor, the same control that the left-column calls use. Started from the right column, the search becomes active but never hears a typed character there. The ST window turns the search off for the right column, so it probably never meets this, but the control allows either column by default.

I attach the handlers to the editor of the focused column when a search starts and detach them when it ends. The alternative is a permanent hook per column, but then every handler has to ask whether the key came from the column being searched. Keeping the hooked control in a field also means I detach from exactly the object I attached to. If the command comes while a search is still running in the other column, the old one ends first and a new one starts.

The next gap is the end of the text. Take "alpha beta alpha" with the caret at 6. Typing "alpha" selects the match at 11. Asking for the next one looks from 12, finds nothing and returns false, so the command seems dead although there is a match at 0. With the new lines the failed lookup is repeated from 0 and selects that match. Backward from 0, the limit comes out as -1, the first lookup is skipped, and the second one starts at the last character, 15, and finds 11.

I keep the existing limits for the first lookup in both directions. Forward starts one character after the current match, so overlapping matches count; backward requires the match to end before the current one. That asymmetry is odd, but it is not what is being asked about, and wherever a search finds something today without wrapping it should land in the same place. The wrapped lookup covers the whole text, so a single match simply selects itself again.

Backspace needs a remembered position. Today it shortens incrementalText and stops, so the selection still shows the longer match. With "fob foo" and the caret at 0, typing "foo" selects three characters at 4. Backspace leaves that selection while the text is "fo", and typing "b" then looks for "fob" from 4 and misses the one at 0. With an anchor at 0, Backspace looks for "fo" from 0 and selects it there, and "b" extends it to "fob".

So lookups that are not "next" start from the anchor, and a successful "next" moves the anchor to the match it reached. Starting from the anchor costs nothing when typing forward: any match of a longer text is also a match of the shorter one, so none can have been passed over. I considered a stack of earlier matches that Backspace would pop, but it cannot handle a search seeded from a selection, because there are no earlier steps to pop. Shortening and searching again covers both cases.

Backspace on an empty search text also falls through today: the condition asks for a length above zero, and the second branch does not list the key, so it presumably reaches the editor and deletes from the document. In the new handler Backspace is always consumed while the search runs. When the last character goes, the caret returns to the anchor with nothing selected.

A typed character with no match is currently appended anyway. After "fo" in "fob foo", an "x" makes the text "fox", and every further character only lengthens something that cannot be found. I look up the longer text first and take it only if the lookup succeeds. The key is still marked handled, so it does not fall into the document. The selection standing still is the user's sign, and the search text keeps agreeing with what is selected.

Enter and Escape both just clear the text today and are not marked handled. With the match selected, Enter then probably replaces it with a line break, which is a nasty way to confirm a search. Both now use SuppressKeyPress, which also sets Handled, so neither the key nor its character goes on. Escape also puts back the selection the search started from. I clamp those offsets to the current text, since the document may have become shorter. The range is restored, but not which end of it the caret was on.

The command called twice without a text is a small trap. The second call searches for an empty string from one past the caret, and since an empty string matches anywhere, a caret at 6 moves to 7. That case is better used to take up the last search text, looking from the anchor itself. If there is no last text, or it has no match, nothing moves. Every ending remembers a non-empty text, cancelled or not, because someone who escapes often wants the same word again.

Ending has to be more than the four arrow keys. Home, End, the page keys, Tab, Delete and Insert all move or change something, as do the control shortcuts for paste, cut, undo and redo. Other control combinations must not end the search, because the search command itself is presumably one of them, and ending on it would lose both the origin and the reuse of the last text. I exclude Alt so that characters typed with AltGr still reach the search. A mouse press or loss of focus ends it too, and one handler with plain EventArgs serves both events.

The calls in this class that move the caret or replace text also have to end the search, otherwise the next character would pull the caret back to a stale anchor. That means Jump, both ReplaceText calls and an accepted row dialog; a cancelled dialog leaves the search alone, and so does a replace refused as read-only through the offset overload. Switching the search off ends it only if it runs in that column. The host already asks IsIncrementalSearchActive before some of its own work, so an honest answer there matters. For display I add a read-only text and an event raised only when the text changes, including at start and end.

Tests should pin down the two example strings: wrapping from 11 to 0 and back, and Backspace returning to 0 so that "fob" is found. They should also check that an unmatched character leaves text and selection alone, that Escape restores the starting selection and Enter leaves the document unchanged, that the second empty call does not move the caret, and that Jump ends the search. Whether the editor raises its key events before acting on the key still has to be checked, but the existing handlers already depend on that.

@@ -25,9 +25,16 @@
         private bool highlight = true;
         private bool canWheelScrollUnfocused = true;
         private bool syncDocumentLines;
+        // the incremental search: its text (null when none runs), the last text searched, the editor whose
+        // keys it takes, the selection it started from and the offset the text is looked up from
         private string incrementalText;
+        private string incrementalLastText = string.Empty;
         private bool incrementalReverse;
-        private bool incrementalHooked;
+        private Control incrementalEditor;
+        private ViewColumn incrementalColumn;
+        private int incrementalStart;
+        private int incrementalEnd;
+        private int incrementalAnchor;
 
         /// <summary>Who called the last jump (the line indicator's name), read once by the caret handler.</summary>
         public string CalledFrom { get; set; } = string.Empty;
@@ -61,6 +68,9 @@
 
         /// <summary>The rows shown changed (scroll, split, collapse).</summary>
         public event EventHandler VerticalAreaChanged;
+
+        /// <summary>The incremental search started, ended or changed its text (IncrementalSearchText).</summary>
+        public event EventHandler IncrementalSearchChanged;
 
         /// <summary>The caret crossed a variable delimiter ('.', '[', ']').</summary>
         public event CrossedVariableDelimiterEventHandler CrossedVariableDelimiter
@@ -287,7 +297,12 @@
         #endregion
 
         #region Incremental search
-        public void SetIncrementalSearchEnable(bool enabled, ViewColumn column) { this.incrementalSearchEnabled[column] = enabled; }
+        /// <summary>Allows the incremental search in the column; forbidding it ends a search that runs there.</summary>
+        public void SetIncrementalSearchEnable(bool enabled, ViewColumn column)
+        {
+            this.incrementalSearchEnabled[column] = enabled;
+            if (!enabled && this.incrementalColumn == column) this.EndIncrementalSearch();
+        }
 
         public bool CanIncrementalSearch()
         {
@@ -297,72 +312,194 @@
 
         public bool IsIncrementalSearchActive() { return this.incrementalText != null; }
 
-        /// <summary>Starts the incremental search forward, or finds the next match when it runs.</summary>
+        /// <summary>The text the incremental search looks for (empty when none runs).</summary>
+        public string IncrementalSearchText
+        {
+            get { return this.incrementalText ?? string.Empty; }
+        }
+
+        /// <summary>Starts the incremental search forward, or finds the next match (from the top after the last) when it runs.</summary>
         public void IncrementalSearch() { this.RunIncrementalSearch(false); }
 
-        /// <summary>Starts the incremental search backward, or finds the previous match when it runs.</summary>
+        /// <summary>Starts the incremental search backward, or finds the previous match (from the end after the first) when it runs.</summary>
         public void ReverseIncrementalSearch() { this.RunIncrementalSearch(true); }
 
         private void RunIncrementalSearch(bool reverse)
         {
             if (!this.CanIncrementalSearch()) return;
+            if (this.incrementalColumn != this.FocusedViewColumn) this.EndIncrementalSearch();
             this.incrementalReverse = reverse;
             if (this.incrementalText == null)
             {
-                this.incrementalText = this.FocusedView.SelectedText ?? string.Empty;
-                if (!this.incrementalHooked)
-                {
-                    this.incrementalHooked = true;
-                    this.editor.KeyPress += this.IncrementalKeyPress;
-                    this.editor.KeyDown += this.IncrementalKeyDown;
-                }
-                if (this.incrementalText.Length == 0) return;
-            }
-            this.FindIncremental(true);
+                this.StartIncrementalSearch();
+                if (string.IsNullOrEmpty(this.incrementalText)) return;
+            }
+            else if (this.incrementalText.Length == 0)
+            {
+                // called again before a text was typed: take up the last search
+                string last = this.incrementalLastText;
+                if (last.Length > 0 && this.FindIncremental(last, false)) this.SetIncrementalText(last);
+                return;
+            }
+            this.FindIncremental(this.incrementalText, true);
+        }
+
+        /// <summary>Starts a search in the focused column with the selected text, and takes the keys of its editor.</summary>
+        private void StartIncrementalSearch()
+        {
+            var view = this.FocusedView;
+            this.incrementalColumn = this.FocusedViewColumn;
+            this.incrementalStart = view.Selection.FirstOffset;
+            this.incrementalEnd = view.Selection.LastOffset;
+            this.incrementalAnchor = this.incrementalStart;
+            this.incrementalEditor = this.Editor(this.incrementalColumn);
+            this.incrementalEditor.KeyPress += this.IncrementalKeyPress;
+            this.incrementalEditor.KeyDown += this.IncrementalKeyDown;
+            this.incrementalEditor.MouseDown += this.IncrementalLeft;
+            this.incrementalEditor.Leave += this.IncrementalLeft;
+            this.SetIncrementalText(view.SelectedText ?? string.Empty);
+        }
+
+        /// <summary>Ends the search (if one runs) where it stands, and keeps its text for the next one.</summary>
+        private void EndIncrementalSearch()
+        {
+            if (this.incrementalText == null) return;
+            if (this.incrementalText.Length > 0) this.incrementalLastText = this.incrementalText;
+            this.incrementalEditor.KeyPress -= this.IncrementalKeyPress;
+            this.incrementalEditor.KeyDown -= this.IncrementalKeyDown;
+            this.incrementalEditor.MouseDown -= this.IncrementalLeft;
+            this.incrementalEditor.Leave -= this.IncrementalLeft;
+            this.incrementalEditor = null;
+            this.SetIncrementalText(null);
+        }
+
+        /// <summary>Ends the search and selects again what was selected when it started.</summary>
+        private void CancelIncrementalSearch()
+        {
+            var view = this.FocusedView;
+            int length = view.CurrentSnapshot.Text.Length;
+            int begin = Math.Min(this.incrementalStart, length);
+            int end = Math.Min(this.incrementalEnd, length);
+            this.EndIncrementalSearch();
+            view.Selection.SelectRange(begin, end - begin);
+        }
+
+        private void SetIncrementalText(string text)
+        {
+            if (this.incrementalText == text) return;
+            this.incrementalText = text;
+            this.IncrementalSearchChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>The user clicked into the text or left the editor.</summary>
+        private void IncrementalLeft(object sender, EventArgs e)
+        {
+            this.EndIncrementalSearch();
         }
 
         private void IncrementalKeyPress(object sender, KeyPressEventArgs e)
         {
             if (this.incrementalText == null || char.IsControl(e.KeyChar)) return;
-            this.incrementalText += e.KeyChar;
-            this.FindIncremental(false);
+            // a character without a match is not taken: the selection always shows the search text
+            string longer = this.incrementalText + e.KeyChar;
+            if (this.FindIncremental(longer, false)) this.SetIncrementalText(longer);
             e.Handled = true;
         }
 
         private void IncrementalKeyDown(object sender, KeyEventArgs e)
         {
             if (this.incrementalText == null) return;
-            if (e.KeyCode == Keys.Back && this.incrementalText.Length > 0)
-            {
-                this.incrementalText = this.incrementalText.Substring(0, this.incrementalText.Length - 1);
-                e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
-                     || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                this.incrementalText = null;
-            }
-        }
-
-        /// <summary>Selects the next (previous) match of the search text, ignoring case; next skips the current match.</summary>
-        private bool FindIncremental(bool next)
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    this.ShortenIncrementalText();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    this.CancelIncrementalSearch();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Enter:
+                    // only confirms the match; the key must not replace it by a line break
+                    this.EndIncrementalSearch();
+                    e.SuppressKeyPress = true;
+                    break;
+                default:
+                    if (EndsIncrementalSearch(e)) this.EndIncrementalSearch();
+                    break;
+            }
+        }
+
+        /// <summary>Whether the key moves the caret or changes the text; the editor still gets it.</summary>
+        private static bool EndsIncrementalSearch(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Tab:
+                case Keys.Delete:
+                case Keys.Insert:
+                    return true;
+                case Keys.V:
+                case Keys.X:
+                case Keys.Y:
+                case Keys.Z:
+                    // with Alt it is AltGr, which types a character
+                    return e.Control && !e.Alt;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Takes the last character off the search text and goes back to the match of what remains.</summary>
+        private void ShortenIncrementalText()
+        {
+            if (this.incrementalText.Length == 0) return;
+            string shorter = this.incrementalText.Substring(0, this.incrementalText.Length - 1);
+            if (shorter.Length > 0)
+            {
+                this.FindIncremental(shorter, false);
+            }
+            else
+            {
+                var view = this.FocusedView;
+                view.Selection.SelectRange(Math.Min(this.incrementalAnchor, view.CurrentSnapshot.Text.Length), 0);
+            }
+            this.SetIncrementalText(shorter);
+        }
+
+        /// <summary>
+        /// Selects a match of sought in the search direction, ignoring case, and goes on at the other end of the
+        /// text when none is left; next skips the current match, otherwise the search looks from its anchor.
+        /// </summary>
+        private bool FindIncremental(string sought, bool next)
         {
             var view = this.FocusedView;
             string text = view.CurrentSnapshot.Text;
-            int first = view.Selection.FirstOffset;
+            int first = next ? view.Selection.FirstOffset : Math.Min(this.incrementalAnchor, text.Length);
             int found;
             if (this.incrementalReverse)
             {
-                int from = Math.Min(text.Length - 1, (next ? first : first + this.incrementalText.Length) - 1);
-                found = from < 0 ? -1 : text.LastIndexOf(this.incrementalText, from, StringComparison.OrdinalIgnoreCase);
+                int from = Math.Min(text.Length, next ? first : first + sought.Length) - 1;
+                found = from < 0 ? -1 : text.LastIndexOf(sought, from, StringComparison.OrdinalIgnoreCase);
+                if (found < 0 && text.Length > 0) found = text.LastIndexOf(sought, text.Length - 1, StringComparison.OrdinalIgnoreCase);
             }
             else
             {
                 int from = Math.Min(text.Length, next ? first + 1 : first);
-                found = text.IndexOf(this.incrementalText, from, StringComparison.OrdinalIgnoreCase);
+                found = text.IndexOf(sought, from, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) found = text.IndexOf(sought, 0, StringComparison.OrdinalIgnoreCase);
             }
             if (found < 0) return false;
-            view.Selection.SelectRange(found, this.incrementalText.Length);
+            if (next) this.incrementalAnchor = found;
+            view.Selection.SelectRange(found, sought.Length);
             return true;
         }
         #endregion
@@ -460,6 +597,7 @@
         /// <summary>Puts text in place of the focused column's selection.</summary>
         public void ReplaceText(string text)
         {
+            this.EndIncrementalSearch();
             this.Insert(text);
         }
 
@@ -467,6 +605,7 @@
         public void ReplaceText(int offset, int length, string text)
         {
             if (this.IsReadOnly()) return;
+            this.EndIncrementalSearch();
             this.Holder(ViewColumn.Left).ReplaceText(offset, length, text);
         }
 
@@ -479,6 +618,7 @@
             var row = snapshot.Lines[line];
             int begin = Math.Min(row.StartOffset + Math.Max(0, startPos), row.EndOffset);
             int end = Math.Min(row.StartOffset + Math.Max(0, endPos), row.EndOffset);
+            this.EndIncrementalSearch();
             this.CalledFrom = calledFrom ?? string.Empty;
             if (selected && end > begin) view.Selection.SelectRange(begin, end - begin);
             else view.Selection.SelectRange(begin, 0);
@@ -497,7 +637,11 @@
                 form.Controls.Add(number);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
-                if (form.ShowDialog(this) == DialogResult.OK) this.GotoLine((int)number.Value - 1, false);
+                if (form.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.EndIncrementalSearch();
+                    this.GotoLine((int)number.Value - 1, false);
+                }
             }
         }
         #endregion
